Each test database is created under a random name and dropped as soon as it is disposed. When a report or login test fails, the rows it worked on are already gone, and all that remains is the assertion message.

I want to be able to run tests with the environment variable TESTDB_KEEP set to 1 and have their databases stay on the server afterwards. Each one left there should say which place in the test code created it and when, because the random names tell nothing. Without the variable, everything must be cleaned up as it is today.

The constructor builds a name from "t_" and twelve characters of a fresh Guid, creates that database and loads the schema and, by default, the seed. Dispose removes the settings file, clears the pools and goes on to drop the database, as the class summary promises. That is right for normal runs and awkward for a failing test. Tests typically hold the object in a using block, so the drop happens while the assertion exception unwinds, and the data that would explain the failure disappears with it. The only way round it now is to comment out code in this class or sit on a breakpoint.

The choice has to come from outside the test code, because nobody wants to alter a test in order to look at its data. The class already takes its server, user and password from environment variables, so one more variable fits. I name it TESTDB_KEEP and accept only the value 1. Anything else, including "true" or an empty value, means the usual drop, which is the safer side to err on. Keeping the database only when the test failed would be nicer, but Dispose gets no information about the outcome, so the practical use is to filter the run to the test in question and switch the variable on.

Leaving the database behind is only half of it. With names such as t_3f9a0c12b4de, a run that keeps ten databases gives ten indistinguishable entries. I could put the test name into the database name, but PostgreSQL truncates identifiers at 63 bytes, and Name also ends up in the settings file name that Dispose compares against. A comment on the database avoids both problems: Name keeps its form, and the server's own catalogue shows the origin next to it. Printing to the console is the other candidate, but test runners often swallow that output, and it is gone once the window closes.

For the origin I use the caller information attributes on optional constructor parameters. The existing calls, new TestDatabase() and new TestDatabase(seed: false), compile unchanged, and the compiler fills in member, file and line. Some tests create the database through a helper, and there the comment points at the helper instead of the test. The time of creation narrows that down, and passing the member through every helper is not worth the trouble.

Take new TestDatabase(seed: false) on line 42 of DatabaseTests.cs, in a method called EmptyTables. Today the database is created without any comment and Dispose drops it. With TESTDB_KEEP=1 it gets the comment "DatabaseTests.cs:42 EmptyTables, 2024-05-06T10:15:00" and is still there after Dispose. With the variable unset, or set to "true", Kept is false, no comment is written and the drop runs as before.

The comment text has to be a literal, since COMMENT ON does not accept query parameters, so single quotes are doubled in case a file name contains one. I write it straight after CREATE DATABASE, before the schema script runs. If a script then fails, the constructor throws and Dispose is never reached, so a labelled database is most useful exactly there. Kept is read once per object, at construction, so a test that alters the environment midway cannot get a commented database dropped or an uncommented one kept.

In Dispose the return goes after the settings file is deleted and the pools are cleared. The file belongs to the test run rather than to the data, and clearing the pools closes idle connections that would otherwise hold on to the kept database. A connection the program itself still has open probably lives until the test process ends, which does no harm to inspection. Kept databases do pile up while the variable is set, and removing them is left to the person who asked for them; the class remarks say so and give a query that lists them.

A test should pin down both directions. With the variable set to 1, the name is still in pg_database after Dispose and its comment starts with the test's own file name; with it unset, the name is gone. Such a test has to restore the variable and drop its kept database itself, and it belongs in the "Database" collection, because the environment is shared by the whole process.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace Tests
@@ -20,6 +21,12 @@
     /// A uniquely named PostgreSQL database (server from PGHOST/PGPORT/PGUSER/PGPASSWORD) loaded with db/schema.sql
     /// (and db/seed.sql unless seed is false); dropped on Dispose. Connect() points the program (iDB.instance) at it.
     /// </summary>
+    /// <remarks>
+    /// To look at the data of a failing test, run it with TESTDB_KEEP=1: the database then stays on the server, with a
+    /// comment that says where and when it was created. Kept databases are listed by
+    /// SELECT datname, shobj_description(oid, 'pg_database') FROM pg_database WHERE datname LIKE 't\_%';
+    /// nothing removes them later, so drop them by hand.
+    /// </remarks>
     public sealed class TestDatabase : IDisposable
     {
         public string Name { get; }
@@ -28,13 +35,29 @@
         public static string User => Environment.GetEnvironmentVariable("PGUSER") ?? "postgres";
         public static string Password => Environment.GetEnvironmentVariable("PGPASSWORD") ?? "";
 
-        public TestDatabase(bool seed = true)
+        /// <summary>True when TESTDB_KEEP was 1 at creation: Dispose leaves the database on the server.</summary>
+        public bool Kept { get; } = Environment.GetEnvironmentVariable("TESTDB_KEEP") == "1";
+
+        /// <param name="seed">Whether db/seed.sql is loaded after the schema.</param>
+        /// <param name="member">Filled in by the compiler, like file and line: the place that creates the database.</param>
+        /// <param name="file">See member.</param>
+        /// <param name="line">See member.</param>
+        public TestDatabase(bool seed = true, [CallerMemberName] string member = "",
+            [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
             Name = "t_" + Guid.NewGuid().ToString("N").Substring(0, 12);
             using (var c = new NpgsqlConnection(ConnectionString("postgres")))
             {
                 c.Open();
                 new NpgsqlCommand("CREATE DATABASE " + Name, c).ExecuteNonQuery();
+                if (Kept)
+                {
+                    // Before the scripts run, so that a database whose schema or seed fails to load is marked too.
+                    // COMMENT takes no query parameters, hence the literal.
+                    string origin = $"{Path.GetFileName(file)}:{line} {member}, {DateTime.Now:s}";
+                    string literal = "'" + origin.Replace("'", "''") + "'";
+                    new NpgsqlCommand("COMMENT ON DATABASE " + Name + " IS " + literal, c).ExecuteNonQuery();
+                }
             }
             Execute(File.ReadAllText(RepoFile("db/schema.sql")));
             if (seed) Execute(File.ReadAllText(RepoFile("db/seed.sql")));
@@ -107,6 +130,7 @@
             }
             catch (Exception) { }
             NpgsqlConnection.ClearAllPools();
+            if (Kept) return; // left for inspection, see the remarks of the class
             using (var c = new NpgsqlConnection(ConnectionString("postgres")))
             {
                 c.Open();
